The calculations that work across several stores disagree with the tax value of a single item tax. They look only at the average percentage, so they ignore fixed tax amounts and item taxes that apply only to price minus cost. The price suggested for a wanted margin also shifts with the tax the item carried before, so it misses that margin.

The average tax, the margin and the suggested price should all rest on the average of what each store's own item tax gives, including for mixed rates. The previous tax should no longer influence the price. Existing signatures and the single-tax results must stay as they are.

The class has two ideas of what tax a price contains. GetTaxValue answers for one item tax: it picks its base from the Options of the model, extracts the combined rate from that base, splits the result over the sales taxes and adds each FixedAmount. The methods that take a list of store taxes never ask it. They collect GetTaxPercent for every store, average the percentages and treat the average as one plain rate on the full price.

That shortcut loses two things. GetTaxPercent returns only the sum of Percentage, so FixedAmount never reaches the average. It also returns nothing about Options, so an item tax that applies only to price minus cost is handled as if it applied to the whole price. GetAvgTaxValueAsync even receives the cost and does not use it.

An example shows the size of the gap. Take one store whose item tax has a rate of 10 and a nonzero Options, with price 104 and cost 60. GetTaxValue works on 44 and gives 44 × 0.1 / 1.1 = 4. The present GetAvgTaxValueAsync divides 104 by 1.1 and reports about 9.45. The multi-store margin follows that figure and comes out near 36.5, although the price net of the real tax is exactly 100 and the margin is 40.

The price calculation has a separate fault. It adds previousTaxValue to the net price, takes the average rate of that sum and then swaps the old tax for the new one. The rate is therefore applied to an amount that already includes some other tax. For cost 60 and margin 40 the net price is 100. With rate 10 and a previous tax of 0 the result is 110, but with a previous tax of 10 the tax becomes 11 and the result is 111. The same item gets a different price depending on where it started.

For the tax value and the margin, the simplest sound answer is to call GetTaxValue once per store and average the amounts. There is then only one definition of the tax, and a list with a single store gives exactly the single figure. I prefer this to carrying an average rate, an average fixed amount and some average base side by side, because nothing says that averaging rates is the same as averaging taxes, and in fact it is not.

The price needs the opposite direction: given the amount that must remain after tax, find the price. I could iterate over GetTaxValue until the margin fits, but that needs a tolerance and a stopping rule for something that can be solved exactly. Apart from the rounding of each sales tax, the contained tax is linear: a share of the price, minus the same share of the cost when only the difference is taxed, plus the fixed amounts.

So I keep those three terms in a small private class, ContainedTax, which can average itself over stores and solve for the price. With share s = rate / (1 + rate), the equation price − tax = net becomes price = (net − cost × cost share + fixed amount) / (1 − price share). For positive rates the share stays below one, so the divisor cannot reach zero.

For the example with the nonzero Options, the net amount is 100 and the share is 1/11 for both price and cost. The result is (100 − 60/11) / (10/11) = 104, where the present lines give 110 with no previous tax. With Options 0, rate 10 and a fixed amount of 2, the new price is 102 / (10/11) = 112.20. Its tax is 10.20 plus 2, which leaves the wanted 100. The present lines return 110 there too and lose the fixed part.

Mixed rates change as well, and that is intended. For stores at 10 and 20 and a price of 115, the present average rate of 15 yields a tax of 15. The two stores really contain about 10.45 and 19.17, so the average becomes about 14.81. Going the other way from a net price of 100, the suggested price moves from 115 to 114.78. At that price the averaged margin is back at 40 within the error that rounding to cents leaves.

The plain case should not move. One store at rate 10 with Options 0, no fixed amount and no previous tax still gets 110 for a net price of 100. Dividing by one minus a rounded share can leave a residue far behind the decimal point, and that could push an exact half to the wrong side when the price is rounded to 2 places. A net price of 0.05 at rate 10 is such a half, 0.055. I therefore round the solved price to 10 places first, which clears the residue before the final rounding.

The terms have to follow every rule of GetTaxValue, or the two directions drift apart again. The choice of base and the combined rate move into small helpers that both sides use. The remaining rule is that a combined rate of zero contributes nothing, not even fixed amounts. I repeat that in the terms on purpose and leave a comment in GetTaxValue pointing at its counterpart. An ID that is not positive or is unknown keeps counting as a store with no tax, as it did with a rate of 0.

GetTaxValue itself must return the same numbers, including its rounding of each sales tax, so its arithmetic stays in place. The averages inherit that rounding: a price of 100 at rate 10 now gives 9.0909091 instead of a longer fraction. They also inherit its answer for a price of 0, where a fixed amount or a cost-based tax can be nonzero while the present average is always 0. That is the price of agreeing with the single figure, and I accept it.

previousTaxValue stays in the signature, because the method implements an interface member and callers probably pass it. It just stops mattering, and the method's summary says so. The parallel loops go away as well: each store needs only a lookup and a few decimal operations, and a plain loop reads the list once for the average. An empty list still yields an average tax of 0, since GetNonZeroValue supplies the divisor.

Tests should pin that GetAvgTaxValueAsync for one store equals GetTaxValue for Options zero and nonzero, with and without a fixed amount. They should check the mixed 10 and 20 case, and the prices 104 and 112.20 from above. They should also check that previous taxes of 0 and 10 give the same price. The most useful test is the round trip: take a suggested price, ask for its multi-store margin, and expect the wanted margin back within cent rounding.

@@ -5,6 +5,10 @@
  * value-added tax is configured, the margin methods remove the tax contained in the price before
  * comparing it with cost; otherwise the margin is (price − cost) / price × 100. The
  * GetNonZeroValue overloads replace a zero divisor with one.
+ *
+ * The methods taking the item taxes of several stores average the tax that GetTaxValue gives for
+ * each store. The price for a wanted margin is solved from the same rules, so feeding that price
+ * back into the margin method returns the wanted margin, apart from rounding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +44,55 @@
 		/// one holds a single sales-tax ID slot.
 		/// </summary>
 		readonly PropertyInfo[] taxIDProps;
+
+		/// <summary>
+		/// The tax contained in a selling price, written as a linear function of price and cost:
+		/// tax = price * price share - cost * cost share + fixed amount. In this form the price
+		/// that leaves a wanted amount after tax can be solved directly.
+		/// </summary>
+		private sealed class ContainedTax
+		{
+			/// <summary>
+			/// The terms of a store without any tax.
+			/// </summary>
+			public static readonly ContainedTax None = new ContainedTax(decimal.Zero, decimal.Zero, decimal.Zero);
+
+			private readonly decimal _priceShare;
+			private readonly decimal _costShare;
+			private readonly decimal _fixedAmount;
+
+			public ContainedTax(decimal priceShare, decimal costShare, decimal fixedAmount)
+			{
+				_priceShare = priceShare;
+				_costShare = costShare;
+				_fixedAmount = fixedAmount;
+			}
+
+			/// <summary>
+			/// Averages each term. The average of linear taxes is the linear tax of the averages.
+			/// The list must not be empty.
+			/// </summary>
+			public static ContainedTax AverageOf(ICollection<ContainedTax> taxes)
+			{
+				return new ContainedTax(
+					taxes.Average(t => t._priceShare),
+					taxes.Average(t => t._costShare),
+					taxes.Average(t => t._fixedAmount));
+			}
+
+			/// <summary>
+			/// Gives the price from which amountAfterTax remains once the contained tax is taken
+			/// out. Example: 100 with a rate of 10 on the full price gives 110; when only the
+			/// price above a cost of 60 is taxed, it gives 104.
+			/// </summary>
+			public decimal GetPrice(decimal amountAfterTax, decimal cost)
+			{
+				// A share is rate / (1 + rate), so for positive rates the divisor stays above 0.
+				var price = (amountAfterTax - cost * _costShare + _fixedAmount) / (decimal.One - _priceShare);
+				// Clears the residue of the divisions, so that a later rounding sees exact halves.
+				return Math.Round(price, 10);
+			}
+		}
 		
 		public ItemTaxAndProfitMarginCalculator(ICentralConfigurationHolder centralConfigurationHolder, IItemTaxesQueries itemTaxesQueries, IConnectionStringFactory csf)
 		{
@@ -123,12 +176,12 @@
 					var sTaxs = GetSalesTaxes(itemTaxModel);
 					// Options 0 treats the whole price as tax-inclusive; any other value taxes
 					// only price − cost.
-					var priceWithoutTax = itemTaxModel.Options == 0
+					var priceWithoutTax = IsTaxedOnFullPrice(itemTaxModel)
 						? price
 						: price - cost;
 					decimal taxTotal = 0;
 					// Combined rate as a fraction: rates of 10 and 5 give 0.15.
-					var totalTaxPc = Convert.ToDecimal(sTaxs.Sum(t => t.Percentage / 100));
+					var totalTaxPc = GetCombinedRate(sTaxs);
 					// This is the same list as sTaxs, cached under this ID by GetSalesTaxes just
 					// above.
 					foreach (var sTax in _staxes[itemTaxID])
@@ -139,7 +192,9 @@
 							// tax's share of the combined rate and adds that tax's fixed amount.
 							// Example: price 115 with rates 10 and 5 gives 115 × 0.15 / 1.15 = 15,
 							// split into shares of 10 and 5. If every rate is 0, nothing is added,
-							// fixed amounts included.
+							// fixed amounts included. Each tax is rounded to 7 places.
+							// GetContainedTax states the same rules without the rounding; keep both
+							// in step.
 							var taxAmount = priceWithoutTax * totalTaxPc / (decimal.One + totalTaxPc);
 							taxTotal += Math.Round(
 								taxAmount * ((decimal)sTax.Percentage / totalTaxPc / 100m) + sTax.FixedAmount,
@@ -155,9 +210,26 @@
 		}
 
 		/// <summary>
-		/// Sums the rates of the item tax, giving 0 for a non-positive or unknown ID.
-		/// </summary>
-		private double GetTaxPercent(int itemTaxID)
+		/// Tells whether the tax is contained in the whole price rather than in price minus cost.
+		/// </summary>
+		private static bool IsTaxedOnFullPrice(ItemTaxModel itemTaxModel)
+		{
+			return itemTaxModel.Options == 0;
+		}
+
+		/// <summary>
+		/// Sums the rates of the sales taxes as a fraction.
+		/// </summary>
+		private static decimal GetCombinedRate(IEnumerable<SalesTaxModel> salesTaxes)
+		{
+			return Convert.ToDecimal(salesTaxes.Sum(t => t.Percentage / 100));
+		}
+
+		/// <summary>
+		/// Gives the rules of GetTaxValue as terms that can be solved for the price. A
+		/// non-positive or unknown ID gives no tax.
+		/// </summary>
+		private ContainedTax GetContainedTax(int itemTaxID)
 		{
 			if (itemTaxID > 0)
 			{
@@ -165,10 +237,24 @@
 				if (itemTaxModel != null)
 				{
 					var sTaxs = GetSalesTaxes(itemTaxModel);
-					return sTaxs.Sum(t => t.Percentage);
-				}
-			}
-			return 0;
+					var totalTaxPc = GetCombinedRate(sTaxs);
+					// Without a rate, GetTaxValue leaves out the fixed amounts too.
+					if (totalTaxPc > decimal.Zero)
+					{
+						decimal fixedAmount = 0;
+						foreach (var sTax in sTaxs)
+						{
+							fixedAmount += sTax.FixedAmount;
+						}
+						var share = totalTaxPc / (decimal.One + totalTaxPc);
+						return new ContainedTax(
+							share,
+							IsTaxedOnFullPrice(itemTaxModel) ? decimal.Zero : share,
+							fixedAmount);
+					}
+				}
+			}
+			return ContainedTax.None;
 		}
 
 		double IItemTaxAndProfitMarginCalculator.GetProfitMarginAsync(int itemTaxId, decimal price, decimal cost)
@@ -198,6 +284,9 @@
 			return Math.Round(profitMargin, decimalPlaces);
 		}
 
+		/// <summary>
+		/// Gives the margin left after the average tax of the stores. The result is not rounded.
+		/// </summary>
 		async Task<double> IItemTaxAndProfitMarginCalculator.GetProfitMarginAsync(IEnumerable<int> storeTaxes, decimal price, decimal cost)
 		{
 			double profitMarginAmount = 0;
@@ -212,12 +301,7 @@
 				}
 				else
 				{
-					var taxpercentages = new ConcurrentBag<double>();
-					storeTaxes.AsParallel().ForAll(t=>taxpercentages.Add(GetTaxPercent(t)));
-					// Averages the per-store rates: 10 and 20 give 15.
-					decimal averageTaxPercentage = Convert.ToDecimal(taxpercentages.Sum() / GetNonZeroValue(storeTaxes.Count()));
-					// The tax inside a tax-inclusive price: 115 at 15% gives 115 − 100 = 15.
-					decimal avgTaxValue = ((price / (Decimal.One + (averageTaxPercentage / 100))) - price)* decimal.MinusOne;
+					decimal avgTaxValue = GetAverageTaxValue(storeTaxes, price, cost);
 					profitMarginAmount = Convert.ToDouble(((price - avgTaxValue - cost) / GetNonZeroValue((price - avgTaxValue))) * 100);
 				}
 			}
@@ -229,6 +313,33 @@
 			return await Task.FromResult(profitMarginAmount);
 		}
 
+
+		/// <summary>
+		/// Averages the tax value of each store's item tax. Stores without a tax count as 0, and
+		/// an empty list gives 0. Example: price 115 at rates 10 and 20 contains about 10.45 and
+		/// 19.17, which gives about 14.81.
+		/// </summary>
+		private decimal GetAverageTaxValue(IEnumerable<int> storeTaxes, decimal price, decimal cost)
+		{
+			var calculator = (IItemTaxAndProfitMarginCalculator)this;
+			decimal taxTotal = 0;
+			int storeCount = 0;
+			foreach (var itemTaxID in storeTaxes)
+			{
+				taxTotal += calculator.GetTaxValue(itemTaxID, price, cost);
+				storeCount++;
+			}
+			return taxTotal / GetNonZeroValue(storeCount);
+		}
+
+		/// <summary>
+		/// The counterpart of GetAverageTaxValue for solving the price. The list must not be
+		/// empty.
+		/// </summary>
+		private ContainedTax GetAverageContainedTax(IEnumerable<int> storeTaxes)
+		{
+			return ContainedTax.AverageOf(storeTaxes.Select(t => GetContainedTax(t)).ToList());
+		}
 
 		private double GetNonZeroValue(double value)
 		{
@@ -248,6 +359,11 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Gives the selling price, tax included, that yields the wanted margin over the stores.
+		/// The price depends only on cost, margin and the item taxes; previousTaxValue is accepted
+		/// for the callers' sake and has no influence.
+		/// </summary>
 		async Task<Tuple<decimal, double>> IItemTaxAndProfitMarginCalculator.CalculatePriceFromProfitMarginAsync(IEnumerable<int> storeTaxes, double profitMargin, decimal cost, decimal previousTaxValue)
 		{
 			// Inverts margin = (price − cost) / price: cost 60 at margin 40 gives 100. A margin of
@@ -260,33 +376,22 @@
 			{
 				return Tuple.Create(sellingPrice, profitMargin);
 			}
-			else if(_centralConfiguration.Options.UseValueAddedTax)
-			{
-				var taxpercentages = new ConcurrentBag<double>();
-				storeTaxes.AsParallel().ForAll(t => taxpercentages.Add(GetTaxPercent(t)));
-				// Adds the earlier tax, recomputes the tax on that price at the average rate, and
-				// swaps the old tax for the new one when they differ. Example: 100 with previous
-				// tax 0 and rate 10 gives 110.
-				sellingPrice += previousTaxValue;
-				var actualTaxValue = sellingPrice * Convert.ToDecimal(taxpercentages.Sum() / GetNonZeroValue(storeTaxes.Count())) / 100;
-				if(previousTaxValue != actualTaxValue)
-				{
-					sellingPrice -= previousTaxValue;
-					sellingPrice += actualTaxValue;
-				}
-			}
+			// So far the price is net of tax. Raises it until the average tax it contains leaves
+			// exactly that net amount. Example: 100 with rate 10 on the full price gives 110.
+			sellingPrice = GetAverageContainedTax(storeTaxes).GetPrice(sellingPrice, cost);
 			// Only this path rounds the price to 2 places; the earlier return leaves it unrounded.
 			return await Task.FromResult(Tuple.Create(Math.Round(sellingPrice, 2), profitMargin));
 		}
 
+		/// <summary>
+		/// Gives the average tax contained in the price. For a single store this is the same value
+		/// as GetTaxValue.
+		/// </summary>
 		Task<decimal> IItemTaxAndProfitMarginCalculator.GetAvgTaxValueAsync(IEnumerable<int> storeTaxes, decimal price, decimal cost)
 		{
-			var taxpercentages = new ConcurrentBag<double>();
-			storeTaxes.AsParallel().ForAll(t=>taxpercentages.Add(GetTaxPercent(t)));
-			double averageTaxPercentage = taxpercentages.Sum() / GetNonZeroValue(storeTaxes.Count());
-			// Uses the same extraction as the profit margin method above. An empty storeTaxes
-			// gives an average of 0 and so a tax of 0.
-			return Task.FromResult((price / Convert.ToDecimal(1 +  (averageTaxPercentage / 100)) - price) * decimal.MinusOne);					
+			// Uses the same average as the profit margin method above. An empty storeTaxes gives
+			// a tax of 0.
+			return Task.FromResult(GetAverageTaxValue(storeTaxes, price, cost));
 		}
 	}
 }
